Display names lose or mangle parts of what a player typed when the name contains square brackets. 'Bob [ABC] x' comes out with 'Bobx' as the name. A later closing bracket is swallowed into the tag, so 'Max [ABC] :]' loses its ':]' once a clan tag replaces the bracketed part. A name whose bracket is never properly closed, such as 'a [b[c]', loses a space. The bracketed part should be the first closed pair only, and everything outside it should stay readable and correctly spaced. Names without brackets, colours, titles and clan tag placement must look as they do now.

The display name is assembled from a ribbon, a prefix title, the name and a suffix title. The part that goes wrong is the step that cuts a bracketed span out of the base name. It walks the characters with two position variables, one for the opening bracket and one for the end of the span, and then glues the trimmed text on either side back together.

The gluing is the most visible fault. For 'Bob [ABC] x' the opening position is 4 and the end position is 9, so the span is '[ABC]'. The text before it is trimmed to 'Bob' and the text after it to 'x', and the two are concatenated directly, which gives 'Bobx'. The present comment even records that result as its example. Two words the player kept apart become one.

The second fault is where the span ends. The loop keeps moving the end forward for later closing brackets until it meets a second opening bracket. In 'Max [ABC] :]' the closing bracket at index 8 sets the end to 9, and the one at index 11 then moves it to 12. The span becomes '[ABC] :]' and the name is only 'Max'.

That matters most when a clan tag is present, because the tag replaces the span. With the tag 'XYZ' the visible text is '[XYZ] Max', and the ':]' is gone. '[ABC] Bob :]' fares worse: the span covers all twelve characters, nothing is left as a name, and the rule for names made only of brackets applies, so the ribbon with the real clan tag is dropped.

The third fault is quieter. In 'a [b[c]' the loop stops at the second opening bracket without having seen a closing one. The end is pulled back to the start, the span is empty, and yet the name is still cut at index 2 and trimmed there. The result is 'a[b[c]', a space lost although nothing has been taken out.

All three come from one loop doing the search and the surrounding code assuming it found something. I want the split to be a step of its own with a clear answer: either there is a closed pair, and I get it plus the rest, or there is none, and the name comes back as typed. Patching the loop's conditions would fix the cases one at a time but leave that assumption in place.

So the bracketed part runs from the first '[' to the first ']' after it. If no ']' follows, or another '[' comes before it, there is no bracketed part. I considered taking the inner pair in 'a [b[c]' as the tag, since it is closed, but today that name shows no ribbon and I see no reason to start giving it one. The only change there is that its spacing survives.

With that rule 'Max [ABC] :]' splits into '[ABC]' and 'Max :]'. Without a clan tag the visible text goes from '[ABC] :] Max' to '[ABC] Max :]', and with 'XYZ' it goes from '[XYZ] Max' to '[XYZ] Max :]'. '[ABC] Bob :]' now leaves 'Bob :]' as a name, so it gets its ribbon like any other.

For joining, always inserting a space would be simple but would alter 'Bob[ABC]x', which today reads 'Bobx' and where the player typed no space. I keep a single space only if there was one directly on either side of the brackets and text remains on both sides. Then 'Bob [ABC] x' gives 'Bob x', 'Bob[ABC]x' is unaffected, and '[ABC] Bob' has no stray leading space.

Index safety needs a moment's thought. Checking the last character before the brackets and the first one after them is only safe when both pieces have characters, so the check sits after the early return for an empty trimmed piece. Searching from one past the opening bracket is also safe when that bracket is the last character, because a start index equal to the string length is allowed and finds nothing. That covers ']a['.

The hand-written trimming helper goes away. It strips only space characters from both ends and returns an empty string for an all-space input, which is exactly what Trim with a single space character does. I pass the space explicitly, because the parameterless form would also strip tabs and other whitespace. One consequence needs stating: a name with both kinds of bracket but no closed pair now keeps its outer spaces too, as a name without brackets already does.

Around the split I tidy how the pieces are coloured, since the same marker text is spelled out several times. The name colour marker comes from one small helper, and the two fixed colours become constants with the same characters in them. The assembly order in the return statement is untouched. In GetName the local called title actually holds the clan tag, so I give it that name and fold the lookup into one expression. A null or empty tag still arrives as an empty string.

The signature of GetTitlesPlayerName stays as it is. The battle scheduler's player item view calls it directly with a null title and an empty string in place of a missing clan tag, and RaidClientController goes through GetName, so both pick up the corrected names without changing. Only the displayed string differs; the stored Name is not rewritten. If anything compares display names as text it would notice the new spacing, which is probably not the case but worth checking.

Tests should pin the full returned string, markers included. The useful inputs are 'Bob [ABC] x', 'Bob[ABC]x', 'Max [ABC] :]' and '[ABC] Bob :]', each with and without a clan tag, plus 'a [b[c]' and ']a[' for names with no closed pair. '[ABC]' alone should still show its brackets as the name. '[A] Bob [B]' should still take only '[A]' and leave 'Bob [B]', and a plain 'Bob' should give the same string as before.

@@ -5,7 +5,8 @@
  * Player.UserData and reads them back by type. State crosses the network through MessagePut and
  * MessageGet, which must write and read the same fields in the same order. GetTitlesPlayerName
  * builds a colour-marked display name from the base name, a title, and either a bracketed part of
- * the name or a clan tag.
+ * the name or a clan tag. SplitBracketedPart decides which bracketed part that is and what is left
+ * of the name without it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private Agent _ClientAgent;
         private string baseName;
 
+        /// <summary>
+        /// Fixed colour markers used in display names, for the clan tag and for the title text.
+        /// </summary>
+        private const string CLAN_TAG_COLOR_MARKER = "\uE0000FFB8B8B8\uE000";
+        private const string TITLE_COLOR_MARKER = "\uE0000FFEAC648\uE000";
+
         public TitleDto Title;
 
         public int Score;
@@ -189,10 +196,9 @@
         /// </summary>
         public string GetName(Color name_color, bool handle_colour = false)
         {
-            string title = "";
-            if (this is BattlegroundsPlayerData && !string.IsNullOrEmpty(((BattlegroundsPlayerData)this).ClanTag))
-                title = ((BattlegroundsPlayerData)this).ClanTag;
-            return GetTitlesPlayerName(Title, baseName, name_color, title, handle_colour);
+            // A missing tag becomes "", which GetTitlesPlayerName takes as no clan tag.
+            string clan_tag = (this as BattlegroundsPlayerData)?.ClanTag ?? "";
+            return GetTitlesPlayerName(Title, baseName, name_color, clan_tag, handle_colour);
         }
 
         public virtual void ResetStreaks()
@@ -201,7 +207,14 @@
             DamageStreak = 0;
         }
 
-        //returns base_name with prefix and suffix title if present
+        /// <summary>
+        /// Builds the coloured display name in the order clan ribbon, prefix title, name, suffix
+        /// title. The bracketed part is taken out of the name and leads as the ribbon, or gives way
+        /// to the clan tag if there is one. Example: 'Bob [ABC] x' reads '[ABC] Bob x' without a
+        /// clan tag and '[XYZ] Bob x' with the clan tag 'XYZ'.
+        /// </summary>
+        /// <param name="clan_tag">Clan tag without brackets, or an empty string for none.</param>
+        /// <param name="handle_colour">Whether to end with the name colour marker.</param>
         public static string GetTitlesPlayerName(TitleDto title, string base_name, Color name_color, string clan_tag, bool handle_colour = false)
         {
             // Sets the prefix or the suffix from the title, depending on its type; an empty title
@@ -214,39 +227,10 @@
                 else if (title.Type == CharacterTitleType.Suffix)
                     suffix = title.Text;
             }
-            string color_ribbon_clan = "";
-            string name = base_name;
-            string original_color = $"\uE0000{name_color.Value:X}\uE000";
-            // Cuts the first bracketed span out of the name. Scanning stops at a second '[', and
-            // pos_last_0 ends just past the last ']' seen. Example: 'Bob [ABC] x' gives
-            // pos_first_0 4, pos_last_0 9, span '[ABC]', and name 'Bobx' from the trimmed pieces
-            // 'Bob' and 'x'.
-            if (base_name.Contains("[") && base_name.Contains("]"))
-            {
-                int pos_first_0 = Int32.MaxValue;
-                int pos_last_0 = 0;
-                for(int i = 0;i < base_name.Length; i++)
-                {
-                    if (base_name[i] == '[')
-                    {
-                        if (pos_first_0 < int.MaxValue) break;//if we have two opening but no closing brackets
-                        if (i < pos_first_0)
-                            pos_first_0 = i;
-                    }
-                    if (base_name[i] == ']' && i > pos_last_0)
-                        pos_last_0 = i + 1;
-                }
-                // With no ']' after the first '[', the span is empty. Example: ']a[' has ']' at 0
-                // and '[' at 2, so the span is empty and the name stays ']a['.
-                if (pos_last_0 < pos_first_0) pos_last_0 = pos_first_0;
-                color_ribbon_clan = base_name.Substring(pos_first_0, pos_last_0 - pos_first_0);
-
-                string pre_cleaned = GetCleanedEnds(base_name.Substring(0, pos_first_0));
-                string suff_cleaned = base_name.Substring(pos_last_0, base_name.Length - pos_last_0);
-                suff_cleaned = GetCleanedEnds(suff_cleaned);
-
-                name = pre_cleaned + suff_cleaned;
-            }
+            string color_ribbon_clan;
+            string name;
+            SplitBracketedPart(base_name, out color_ribbon_clan, out name);
+            string original_color = GetColorMarker(name_color);
             // A name made only of the bracketed span keeps that span as the name, in the name
             // colour, and drops the separate ribbon.
             if (name == "")
@@ -260,52 +244,71 @@
                 // space; with a tag, the span is replaced by the tag in brackets in a fixed
                 // colour.
                 if (clan_tag == "")
-                    color_ribbon_clan = $"\uE0000{name_color.Value:X}\uE000" + (color_ribbon_clan.Length > 0 ? color_ribbon_clan + " " : "");
+                    color_ribbon_clan = original_color + (color_ribbon_clan.Length > 0 ? color_ribbon_clan + " " : "");
                 else
                 {
-                    color_ribbon_clan = "\uE0000FFB8B8B8\uE000" + "[" + clan_tag + "] ";
-                }
-                name = $"\uE0000{name_color.Value:X}\uE000" + name;
+                    color_ribbon_clan = CLAN_TAG_COLOR_MARKER + "[" + clan_tag + "] ";
+                }
+                name = original_color + name;
             }
             // Prefix and suffix always carry a fixed colour marker, even when empty; a space
             // separates them from the name only when they are present.
-            prefix = "\uE0000FFEAC648\uE000" + (prefix.Length > 0 ? prefix + " " : "");
-            suffix = "\uE0000FFEAC648\uE000" + (suffix.Length > 0 ? " " + suffix : "");
+            prefix = TITLE_COLOR_MARKER + (prefix.Length > 0 ? prefix + " " : "");
+            suffix = TITLE_COLOR_MARKER + (suffix.Length > 0 ? " " + suffix : "");
             // handle_colour appends the name colour marker at the end.
             return color_ribbon_clan + prefix + name + suffix + (handle_colour ? original_color : "");
         }
 
         /// <summary>
-        /// Trims only space characters from both ends; an empty or all-space string returns empty.
-        /// Example: '  ab ' gives 'ab'.
-        /// </summary>
-        private static string GetCleanedEnds(string s)
-        {
-            int end_index = -1;
-            for (int i = s.Length - 1; i >= 0; i--)
-            {
-                if (s[i] != ' ')
-                {
-                    end_index = i;
-                    break;
-                }
-            }
-
-            int start_index = s.Length - 1;
-            for (int i = 0; i < s.Length; i++)
-            {
-                if (s[i] != ' ')
-                {
-                    start_index = i;
-                    break;
-                }
-            }
-
-            if (end_index != -1)
-            {
-                return s.Substring(start_index, end_index + 1 - start_index);
-            }
-            return "";
+        /// Marker that gives the text after it the passed colour, written as a hex value.
+        /// </summary>
+        private static string GetColorMarker(Color color)
+        {
+            return $"\uE0000{color.Value:X}\uE000";
+        }
+
+        /// <summary>
+        /// Splits a name into its bracketed part, brackets included, and the name without it. The
+        /// part runs from the first '[' to the first ']' after it, so a later ']' stays in the
+        /// name. Example: 'Max [ABC] :]' gives '[ABC]' and 'Max :]'.
+        /// If the first '[' is not closed before the next '[' or the end, there is no bracketed
+        /// part and the name is returned as typed. Example: 'a [b[c]' gives '' and 'a [b[c]'.
+        /// </summary>
+        private static void SplitBracketedPart(string base_name, out string bracketed_part, out string name)
+        {
+            bracketed_part = "";
+            name = base_name;
+
+            int open_index = base_name.IndexOf('[');
+            if (open_index == -1) return;
+
+            int close_index = base_name.IndexOf(']', open_index + 1);
+            if (close_index == -1) return;
+
+            int next_open_index = base_name.IndexOf('[', open_index + 1);
+            if (next_open_index != -1 && next_open_index < close_index) return;//two opening brackets before a closing one
+
+            bracketed_part = base_name.Substring(open_index, close_index + 1 - open_index);
+            name = JoinAroundBrackets(base_name.Substring(0, open_index), base_name.Substring(close_index + 1));
+        }
+
+        /// <summary>
+        /// Joins the text before and after the bracketed part, with spaces trimmed from the ends of
+        /// both. One space stays between them if there was one on either side of the brackets.
+        /// Examples: 'Bob ' and ' x' give 'Bob x', 'Bob' and 'x' give 'Bobx'.
+        /// </summary>
+        private static string JoinAroundBrackets(string before, string after)
+        {
+            string before_trimmed = before.Trim(' ');
+            string after_trimmed = after.Trim(' ');
+            // With text on one side only there is nothing to keep apart.
+            if (before_trimmed == "" || after_trimmed == "")
+            {
+                return before_trimmed + after_trimmed;
+            }
+
+            bool had_space = before[before.Length - 1] == ' ' || after[0] == ' ';
+            return before_trimmed + (had_space ? " " : "") + after_trimmed;
         }
 
         /// <summary>
